The PIAF and User error groups each pair their codes with user-facing texts, but only by naming convention. Every caller that turns a code into a message has to repeat that pairing by hand. The pairing is irregular: Email maps to EmailFail, Kaleido to KaleidoFail, and File has no text at all. It is also ambiguous, because UserCreateAAD and UserCreateDb carry the same code strings in both groups but need different wording. Each of these two groups should be able to return the message for one of its own codes, and say clearly when a code has no message.

Today the error codes and their texts live side by side in parallel nested classes. ErrorCodes.PIAF holds code strings such as "UserCreateAAD", "ProjectDb" and "Email". PIAFMessages holds texts under mostly matching member names. ErrorCodes.User and UserMessages repeat that arrangement. The doc comments spell the convention out, but nothing in the code performs it. A caller that receives a code string at run time has to write its own switch or chain of comparisons to find the text to show.

That hand-written mapping is easy to get wrong in three ways the comments already point at. First, the names do not line up everywhere. The PIAF code Email has no same-named message, and neither has File. The User code Email pairs with EmailFail, and Kaleido pairs with KaleidoFail. Second, the code values repeat across groups. User.UserCreateAAD and PIAF.UserCreateAAD are both the string "UserCreateAAD", yet the PIAF text reads "Cannot create the Project Owner user in AAD." and the User text reads "Cannot create the user in AAD.". Third, every caller that builds its own mapping copies the consts into its own compiled output, so a change to a message is only seen after that caller is rebuilt.

What I want is one lookup per group, living next to the codes it translates. Each returns the matching message for a code from that group, or null when the code has no message. Because the group is chosen by which class the caller asks, the shared "UserCreateAAD" string stops being ambiguous: the caller already knows whether it came from the PIAF flow or the user flow.

I considered a single lookup at the ErrorCodes level, but the shared values rule it out. A switch with two case labels for "UserCreateAAD" would not compile, and any single answer would be wrong for one of the two flows. A dictionary per group would also work, but it needs a new import for System.Collections.Generic. It also builds and keeps a mutable static collection for what is a fixed mapping. A plain switch statement over string constants is the more natural fit. Every case label is one of the class's own const members, so the compiler checks that labels are constant and distinct, and adding a new code later means adding one case beside it. I stay with a classic switch statement rather than a switch expression. The file only shows expression-bodied members and auto-property initializers, so I keep to constructs that old and stay clear of anything the project's language version might not allow.

The method goes inside ErrorCodes.PIAF and ErrorCodes.User themselves, not inside the Messages classes. Inside PIAF, an unqualified UserCreateAAD in a case label binds to the PIAF code const, and PIAFMessages.UserCreateAAD is reachable by its short nested name. The same binding holds in User with UserMessages. I name the method GetMessage in both groups. The outer ZaldetorConstants comment already warns that short names repeat across groups, so callers reach it through the group, as in ErrorCodes.PIAF.GetMessage. Both classes are plain non-static classes, and adding a public static method to them changes nothing for existing members.

The irregular pairs need a decision, and I take the failure reading because these are error codes. In PIAF, Email yields PIAFMessages.EmailFail. In User, Email yields UserMessages.EmailFail and Kaleido yields UserMessages.KaleidoFail. PIAF's File code has no text anywhere, so it yields null rather than a borrowed generic message. I do not fall back to PIAFMessages.Failed, because that sentence is about preapproval as a whole and would mislead for a file error. VerificationCode is odd: its same-named message is a success sentence. The doc comment on PIAFMessages already records that pairing, so the lookup follows it as it stands, and I say so in the method's comment rather than quietly changing the meaning.

I leave the top-level codes out of both lookups: OK, Cancelled, InvalidUserCredentials, Fail, UserNotFound, TokenExpired, Unauthorized and Empty. None of them has a paired message, and inventing texts for them is outside this change. The same goes for ErrorCodes.ProjectPMAccess. Its one code, PMAccess, shares a name with a success text while a separate PMAccessFail exists, and I cannot tell from these lines which text the code should produce. Those codes simply fall to the default branch and return null.

Edge cases follow from how C# switches on strings. A null code does not throw; it falls through to default and returns null. Matching is ordinal and case-sensitive, consistent with the remark on ErrorCodes that comparisons with == are case-sensitive, so "useremail" or "email" returns null. A code from the other group returns null unless its value happens to be shared. "BuyerUpdateDb" passed to PIAF.GetMessage returns null, but "UserCreateDb" passed to PIAF.GetMessage returns the PIAF wording, which is exactly the choice-by-group behaviour I want.

Here are two concrete cases. Take the code string "UserCreateAAD". Today the caller has to pick between two consts itself. After the change, ErrorCodes.PIAF.GetMessage("UserCreateAAD") returns "Cannot create the Project Owner user in AAD.", and ErrorCodes.User.GetMessage("UserCreateAAD") returns "Cannot create the user in AAD.". Take "Email" instead. Today no member named Email exists in either Messages class, so a name-based mapping finds nothing. After the change, the PIAF lookup returns "Failed to notify the ZALDETOR program manager via email. Please, contact them manually." and the User lookup returns "Failed to notify the User via email. Please, contact them manually.". "File" under PIAF returns null both ways: there was nothing before and there is nothing now.

One comment becomes false and must be mended. The file header says everything except FileMaxSizes is a const whose value is copied into every compiled caller. With two static methods that is no longer the whole story. I reword it to name the lookups as the other exception, and I note that their returned text comes from this assembly when it runs. The message consts referenced inside the method bodies are fixed into this assembly, not into the caller. The PIAF code comment gets one more sentence pointing at the lookup and how it reads Email. The User code comment, which warns that a code value alone does not show which group raised it, gains the remedy: ask the group that raised it.

Nothing existing changes. Every const keeps its name and value, no route string is touched, and the new methods only add members. Callers that compare codes with == or reference message consts directly keep compiling and keep getting what they get today.

A test should pin each case label to its message in both groups, so a future rename of a const cannot silently break the pairing. It should check the irregular pairs explicitly: PIAF Email gives EmailFail, User Email gives EmailFail, and Kaleido gives KaleidoFail. It should cover the cross-group difference for "UserCreateAAD" and "UserCreateDb". It should also assert null for File, for a top-level code such as "Fail", for a differently cased "email", and for a null argument.

Finally, the lookups make adding a code slightly more demanding: a new PIAF or User code should also get a case. I mention that in the method comments only implicitly, by describing the method as covering the codes of its own class. A test that enumerates the class's const fields by reflection could enforce it later, but that belongs with the tests rather than here.

@@ -2,8 +2,10 @@
  * Holds the string and numeric constants the web UI shares: relative API route paths grouped by
  * resource under Api, error codes paired with messages for users, display titles, bundle and token
  * names, multipliers for a PDRP report, and upload size limits in bytes. Everything except
- * FileMaxSizes is a const, so its value is copied into every compiled caller and a change takes
- * effect only after those callers are rebuilt. Several routes in one group hold identical paths,
+ * FileMaxSizes and the GetMessage lookups of the PIAF and User error-code groups is a const, so
+ * its value is copied into every compiled caller and a change takes effect only after those
+ * callers are rebuilt; a text returned by a lookup comes from this assembly when it runs.
+ * Several routes in one group hold identical paths,
  * so the string alone does not tell those operations apart.
  */
 namespace Zaldetor.Web.UI.Shared
@@ -552,6 +554,7 @@
                     /// text to show, e.g. UserCreateAAD pairs with "Cannot create the Project Owner
                     /// user in AAD.". Email and File have no same-named message, and PIAFMessages
                     /// adds Success, Failed, EmailFail and EmailSuccess with no matching code.
+                    /// GetMessage performs this pairing, reading the Email code as EmailFail.
                     /// </summary>
                     public const string Email = "Email";
                     public const string File = "File";
@@ -565,6 +568,44 @@
                     public const string FinishPIN = "FinishPIN";
                     public const string VerificationCode = "VerificationCode";
                     public const string VerificationCodeError = "VerificationCodeError";
+
+                    /// <summary>
+                    /// Returns the PIAFMessages text paired with a code of this class, or null when
+                    /// the code has no message. Email yields EmailFail, the failure text, since it
+                    /// is an error code; File and codes outside this class yield null, and
+                    /// VerificationCode yields its same-named success text. Matching is ordinal and
+                    /// case-sensitive, and a null code yields null.
+                    /// </summary>
+                    public static string GetMessage(string code)
+                    {
+                        switch (code)
+                        {
+                            case Email:
+                                return PIAFMessages.EmailFail;
+                            case UserCreateAAD:
+                                return PIAFMessages.UserCreateAAD;
+                            case UserCreateDb:
+                                return PIAFMessages.UserCreateDb;
+                            case ProjectDb:
+                                return PIAFMessages.ProjectDb;
+                            case CopyBoundaries:
+                                return PIAFMessages.CopyBoundaries;
+                            case PINCreate:
+                                return PIAFMessages.PINCreate;
+                            case PMCreate:
+                                return PIAFMessages.PMCreate;
+                            case EditProject:
+                                return PIAFMessages.EditProject;
+                            case FinishPIN:
+                                return PIAFMessages.FinishPIN;
+                            case VerificationCode:
+                                return PIAFMessages.VerificationCode;
+                            case VerificationCodeError:
+                                return PIAFMessages.VerificationCodeError;
+                            default:
+                                return null;
+                        }
+                    }
 
                     public class PIAFMessages
                     {
@@ -594,13 +635,40 @@
                 {
                     /// <summary>
                     /// UserCreateAAD and UserCreateDb repeat the PIAF code strings exactly, so a
-                    /// code value alone does not show which group raised it.
+                    /// code value alone does not show which group raised it. Ask the group that
+                    /// raised a code for its text: User.GetMessage and PIAF.GetMessage return
+                    /// different messages for the same "UserCreateAAD" value.
                     /// </summary>
                     public const string UserCreateAAD = "UserCreateAAD";
                     public const string Email = "Email";
                     public const string BuyerUpdateDb = "BuyerUpdateDb";
                     public const string Kaleido = "Kaleido";
                     public const string UserCreateDb = "UserCreateDb";
+
+                    /// <summary>
+                    /// Returns the UserMessages text paired with a code of this class, or null when
+                    /// the code is not one of them. Email yields EmailFail and Kaleido yields
+                    /// KaleidoFail, the failure texts, since these are error codes. Matching is
+                    /// ordinal and case-sensitive, and a null code yields null.
+                    /// </summary>
+                    public static string GetMessage(string code)
+                    {
+                        switch (code)
+                        {
+                            case UserCreateAAD:
+                                return UserMessages.UserCreateAAD;
+                            case UserCreateDb:
+                                return UserMessages.UserCreateDb;
+                            case BuyerUpdateDb:
+                                return UserMessages.BuyerUpdateDb;
+                            case Email:
+                                return UserMessages.EmailFail;
+                            case Kaleido:
+                                return UserMessages.KaleidoFail;
+                            default:
+                                return null;
+                        }
+                    }
 
                     public class UserMessages
                     {
